Entries in the validated password cache expire a fixed number of minutes after they are created, however often they are used. Someone repeating the same password steadily still pays for a slow native verification each time that window ends, and a longer window also keeps idle entries around longer. It should be possible to construct a cache whose hits extend an entry's life, up to a stated maximum number of minutes since the password was last really verified. A maximum shorter than the normal window should be rejected. Caches constructed as today must keep their fixed expiry.

The cache exists so that repeating a password skips the slow native verification. Today the only control over how long that lasts is MinutesBeforeExpiration. After a successful verification the entry is built with DateTime.Now.AddMinutes(MinutesBeforeExpiration), stored under the key, and its deadline never moves afterwards. The header comment says the same: the deadline is counted from creation. Nothing in the entry or the cache records that it is still in use.

A single number therefore answers two different questions: how long an unused entry should linger, and how often an active user must go through the full verification again. With the default of 2 minutes, a password verified at 12:00:00 expires at 12:02:00 even if it is repeated at 12:01:30. A call at 12:02:30 is then slow again, only a minute after the previous use. Raising the number cures that, but it keeps every idle entry for the longer time as well.

What I want is a second number, a ceiling counted from the last real verification, with hits pushing the ordinary deadline forward until that ceiling is reached. With 2 and 10, the same hit at 12:01:30 moves the deadline to 12:03:30, so the call at 12:02:30 is still a hit and moves it to 12:04:30. Continued use cannot go past 12:10:00. A hit at 12:09:00 would ask for 12:11:00 and gets 12:10:00 instead, after which a full verification is due.

An unlimited sliding expiry would be simpler, but a busy key might then never be verified again, and I don't want that to be something one can switch on by accident. Asking for the ceiling as the way to enable renewal makes the bound explicit. The entry's base class also takes a second constructor argument, passed as 0.0 here. It may relate to extension, which would have to be checked, but one number per entry has no obvious place for a limit measured from the verification, so I leave it as it is.

Opting in goes through a second constructor taking both numbers. The existing one keeps its signature and its default of 2, and sets the ceiling equal to the window. That equality is what switches renewal off, so no separate flag is needed. The one caller I know of constructs the cache with 1d and reads Data from what Validate returns; it still binds to the old constructor, and its entries still expire one minute after they are stored.

The new constructor has to refuse a ceiling below the window, because the first deadline would already lie past the limit and the two settings would contradict each other. I write the check as a negated greater-or-equal, so that NaN is refused too. Equal values are allowed and simply mean a fixed expiry. For example, 2 and 1 throws ArgumentOutOfRangeException, 2 and 2 behaves like today's cache, and 2 and 10 renews.

Each entry needs to carry two moments: the deadline it was built with and the limit no renewal may cross. Both are computed from one reading of the clock once Verify has succeeded. That matters for caches with a fixed expiry: two separate readings could differ slightly, leaving the limit just after the deadline and letting a hit renew by a sliver. With a single reading the two are identical when the settings are equal, and the first check in Renew returns the same entry untouched.

The deadline is handed to the base constructor, so I don't assume it can be altered on a live object. Renew builds a replacement with the same Data, the same digest and the same RenewalLimit, and stores it under the key. In a renewing cache, then, Validate can return a different object on successive hits. The contents callers can read are equal, but anyone holding on to an earlier instance will not see its deadline move.

Writing on a hit introduces a race that a pure read does not have. One thread may find an entry, another may call Add with a new hash string for the same key, and the first would then put the old entry back. To prevent that, the stores in Validate and Add and the whole renewal step share one lock, and Renew looks the key up again inside it. If the digest reference there is no longer the one that was hit, the newer entry stays and the hit simply returns what it found.

Comparing the digest reference is more useful than comparing the entries themselves. Two threads that hit the same entry at once both want to renew it, and the second then finds the first one's copy, which is a different object with the same digest array. That should count as the same verification, and it does. An entry stored by Add has no digest, so it never matches. The new deadline is computed inside the lock, and it only replaces the stored one when it is later.

Add itself gains no renewal. Its entry has not been verified, so there is no moment from which to count a ceiling, and the next Validate for that key runs the full verification and sets both moments then. The cost for renewing caches is one extra lookup, one small allocation and one write per hit below the limit, which should be negligible beside a native Argon2 run. I considered renewing only in the second half of the window, but that would make the idle time imprecise for little gain.

Tests should pin the fixed case first: with the single-argument constructor, a repeated Validate returns the same instance. With a short window and a longer ceiling, a hit near the end of the window should keep the entry alive past its first deadline, and steady hits should still end in a fresh verification once the ceiling passes. The constructor needs cases for a smaller ceiling, an equal one and NaN. Finally, an Add between two Validate calls must leave the new hash string in place. The header comment has to mention the moving deadline too.

@@ -2,7 +2,9 @@
  * Keeps recently verified Argon2 results per key, so that repeating a password skips the slow
  * native verification. The password itself is not stored. Validate compares an HMAC-SHA256 digest
  * of it, keyed with random bytes made once per cache instance. The expiry deadline is
- * MinutesBeforeExpiration from creation. Add stores a hash string with no digest, so the next
+ * MinutesBeforeExpiration from creation. If the cache was given a larger
+ * MaxMinutesSinceVerification, each hit moves the deadline forward, but never further than that
+ * from the last full verification. Add stores a hash string with no digest, so the next
  * Validate for that key must run the full verification before later calls can hit.
  */
 using ZalviRo.Core.Collections.Generic;
@@ -19,6 +21,17 @@
 
         internal byte[] PasswordDigest { get; set; }
 
+        /// <summary>
+        /// The same moment that was passed to the constructor as the expiration time.
+        /// </summary>
+        internal DateTime CurrentDeadline { get; set; }
+
+        /// <summary>
+        /// The latest deadline a renewal may give. It is set when the password is verified and
+        /// carried over unchanged to renewed entries.
+        /// </summary>
+        internal DateTime RenewalLimit { get; set; }
+
         public ValidatedPasswordCacheValue(DateTime expirationTime) : base(expirationTime, 0.0) { }
     }
 
@@ -27,6 +40,14 @@
         public double MinutesBeforeExpiration { get; private set; }
 
         /// <summary>
+        /// Hits cannot keep an entry alive for longer than this after its verification. When it
+        /// equals MinutesBeforeExpiration, hits do not extend entries at all.
+        /// </summary>
+        public double MaxMinutesSinceVerification { get; private set; }
+
+        private readonly object storeLock = new object();
+
+        /// <summary>
         /// The key is random per instance, so digests from one cache never match those of another
         /// cache or a later run.
         /// </summary>
@@ -35,7 +56,21 @@
         public ValidatedPasswordCache(double minutesBeforeExpiration = 2) : base()
         {
             MinutesBeforeExpiration = minutesBeforeExpiration;
-
+            MaxMinutesSinceVerification = minutesBeforeExpiration;
+
+        }
+
+        /// <summary>
+        /// Creates a cache whose hits renew the entry for another minutesBeforeExpiration, until
+        /// maxMinutesSinceVerification have passed since the password was verified.
+        /// </summary>
+        public ValidatedPasswordCache(double minutesBeforeExpiration, double maxMinutesSinceVerification) : this(minutesBeforeExpiration)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxMinutesSinceVerification >= minutesBeforeExpiration))
+                throw new ArgumentOutOfRangeException(nameof(maxMinutesSinceVerification), "The maximum must not be less than minutesBeforeExpiration.");
+
+            MaxMinutesSinceVerification = maxMinutesSinceVerification;
         }
 
         /// <summary>
@@ -65,16 +100,24 @@
                 if ((!Argon2.Wrapper.Verify(hashString, password, throwIfPasswordDoesntMatch))) return null;
             
                 //we passed the verification -> create a cache element and add it to the cache
-                t = new ValidatedPasswordCacheValue(DateTime.Now.AddMinutes(MinutesBeforeExpiration))
+                DateTime now = DateTime.Now;
+                DateTime deadline = now.AddMinutes(MinutesBeforeExpiration);
+                t = new ValidatedPasswordCacheValue(deadline)
                 {
                     Data = hashString,
                     PasswordDigest = digest,
+                    CurrentDeadline = deadline,
+                    RenewalLimit = now.AddMinutes(MaxMinutesSinceVerification),
                 };
 
                 // This replaces any older entry for the key, including one stored by Add without a
                 // digest.
-                this[key] = t;
-
+                lock (storeLock) this[key] = t;
+
+            }
+            else
+            {
+                t = Renew(key, t);
             }
 
             return t;
@@ -85,6 +128,38 @@
             byte[] k = new byte[32];
             using (var rng = new RNGCryptoServiceProvider()) rng.GetBytes(k);
             return k;
+        }
+
+        /// <summary>
+        /// Replaces an entry that was just hit by a copy with a later deadline, capped at its
+        /// RenewalLimit. An entry already at the limit is returned as it is.
+        /// </summary>
+        private ValidatedPasswordCacheValue Renew(string key, ValidatedPasswordCacheValue current)
+        {
+            if (current.CurrentDeadline >= current.RenewalLimit) return current;
+
+            lock (storeLock)
+            {
+                // Renewed copies share the digest array of their verification. Another reference
+                // means that a newer entry was stored since the hit, and that one has to stay.
+                var latest = Lookup(key);
+                if (latest == null || !ReferenceEquals(latest.PasswordDigest, current.PasswordDigest)) return current;
+
+                DateTime deadline = DateTime.Now.AddMinutes(MinutesBeforeExpiration);
+                if (deadline > latest.RenewalLimit) deadline = latest.RenewalLimit;
+                if (deadline <= latest.CurrentDeadline) return latest;
+
+                var renewed = new ValidatedPasswordCacheValue(deadline)
+                {
+                    Data = latest.Data,
+                    PasswordDigest = latest.PasswordDigest,
+                    CurrentDeadline = deadline,
+                    RenewalLimit = latest.RenewalLimit,
+                };
+
+                this[key] = renewed;
+                return renewed;
+            }
         }
 
         private byte[] ComputeDigest(string password)
@@ -115,7 +190,7 @@
                 Data = argon2String,
             };
 
-            this[key] = t;
+            lock (storeLock) this[key] = t;
 
 
             return t;
